When a wait in the Whack-a-Sheep tests runs out, the failure explains almost nothing. If no sheep turns up, the helper quietly hands back null, and the waits for the game's end and for the next scene only report a false condition. A timed-out wait should fail the test there and then, saying what was awaited and how the game stood, so the cause can be read from the output.

Running throws away the result of Player.RunUntil and returns whatever found holds. When no sheep gets left of fromX within 10 seconds, that is null, and the comment even promises it. Any caller that goes straight on to the sheep's transform then dies with a NullReferenceException, which points at the caller's line and not at the missing sheep. The two waits at the end of the escape test do fail in the right place, but a bare Assert.True can only say that it expected true and got false.

What I would want to know is the same in all three cases: what the wait was for, which scene is loaded, which state the game is in, and where the sheep are. Those facts separate the likely causes. No sheep at all suggests the spawners are not working, sheep stuck at one x suggests they are not moving, and an end state while waiting for a new sheep means one has already got away. So I want one small helper, AssertReached, that takes the outcome of a wait and a description of its goal, and I use it for all three.

I considered only adding a null check in Running, but that would leave the other two waits as mute as they are now. Passing a message straight to Assert.True at each wait is also tempting, but the message would then be built even when the wait succeeds. After the last wait succeeds, SafetyTips is loaded and the game has probably gone, so asking for its state there is a needless risk. AssertReached therefore returns at once when the wait succeeded and looks at the game only on failure. Whether MiniGame.CurrentState can always be read outside the game's scene still has to be checked, but that matters only for a test that is failing anyway. I pass the bool and not the condition, so Player.RunUntil is still called with the same lambdas and the same limits.

Take Running(-8.5f) when the only sheep is at x = 3.1 for the whole wait. Today it returns null and the test breaks later on. With the helper it fails inside Running with "Waited in vain for a sheep left of x = -8.5 within 10 seconds", followed by the scene, the state and "sheep at x: 3.1". If there are no sheep, that last part reads "none". When a sheep at x = -8.9 is found, it is returned exactly as before.

Running's comment has to change with it, since null is no longer how a timeout shows. The check that some sheep is still short of x = 9 stays between the two waits, and the limits of 20 and 3 seconds stay too, so nothing that passes now should begin to fail. I see no need for a test of the helper itself: the existing cases cover the successful path, and the failing path can be tried by hand with a fromX that no sheep can reach, such as -20.

@@ -61,14 +61,33 @@
 
 	/// <summary>
 	/// Runs the game until some sheep is left of fromX and returns it. The default of 0 finds any
-	/// sheep in the left half, while -8.5 finds one just out of its spawner at -9. Returns null if
-	/// none appears within 10 seconds.
+	/// sheep in the left half, while -8.5 finds one just out of its spawner at -9. Fails the test
+	/// if none appears within 10 seconds.
 	/// </summary>
 	private static Sheep Running(float fromX = 0f)
 	{
 		Sheep found = null;
-		Player.RunUntil(() => (found = Object.FindObjectsOfType<Sheep>().FirstOrDefault(s => s.transform.position.x < fromX)) != null, 10f);
+		bool appeared = Player.RunUntil(() => (found = Object.FindObjectsOfType<Sheep>().FirstOrDefault(s => s.transform.position.x < fromX)) != null, 10f);
+		AssertReached(appeared, "a sheep left of x = " + fromX + " within 10 seconds");
 		return found;
+	}
+
+	/// <summary>
+	/// Fails the test if a wait ran out, naming what it waited for and how the game stood then: the
+	/// loaded scene, the game's state and the x of every sheep. These are read only on failure, as
+	/// a wait that succeeds may have left the game's scene.
+	/// </summary>
+	private static void AssertReached(bool reached, string awaited)
+	{
+		if (reached)
+		{
+			return;
+		}
+		var sheep = Object.FindObjectsOfType<Sheep>().Select(s => s.transform.position.x.ToString("0.0")).ToArray();
+		Assert.True(reached, "Waited in vain for " + awaited
+			+ ". Scene: " + Application.loadedLevelName
+			+ ", state: " + MiniGame.CurrentState
+			+ ", sheep at x: " + (sheep.Length == 0 ? "none" : string.Join(" ", sheep)));
 	}
 
 	/// <summary>
@@ -98,9 +117,11 @@
 
 		// With no more touches, a sheep reaches its escape point and the game moves to its end
 		// state.
-		Assert.True(Player.RunUntil(() => MiniGame.CurrentState == MiniGame.State.end, 20f));
+		AssertReached(Player.RunUntil(() => MiniGame.CurrentState == MiniGame.State.end, 20f),
+			"a sheep to escape and end the game within 20 seconds");
 		Assert.Contains(Object.FindObjectsOfType<Sheep>(), s => s.transform.position.x < 9);
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "SafetyTips", 3f));
+		AssertReached(Player.RunUntil(() => Application.loadedLevelName == "SafetyTips", 3f),
+			"the SafetyTips scene within 3 seconds of the game's end");
 		Assert.Equal("You got a score of 5\nYou got 1 Grad Cap", NoticeBoardMessageManager.Instance.EndGameMessage.Message);
 		Assert.Empty(Player.Errors);
 	}
